The shop refresh test reads the price of 20 for a second refresh, then backs out and checks nothing more. A second refresh charged at the wrong price, or a dismissed dialog that still costs gems, would go unnoticed. The test should cover both: backing out leaves gems and the refresh count alone, and a second paid refresh takes exactly the price shown, on client and server.

The refresh test pays for one refresh, waits until the client's DailyRefreshTimes for shop 1 is 1, and checks that 10 gems are gone on both sides. It then opens the dialog again, reads "20" from LabelCost, taps buttonBack and goes straight on to staging the daily limit. So the 20 is only ever checked as a text. Nothing ties that label to what is actually charged, and nothing looks at the balance after the dialog is dismissed. The stepped price is the interesting part of this rule, and it is the part left unpaid.

I want to extend this same flow rather than write a separate test, because the state it needs, one refresh already paid and the dialog showing 20, is exactly where the test already stands. After backing out I check the same figures again. Then I reopen the dialog, confirm it still says "20", pay, and wait for the client's counter to reach 2. That makes three moments at which the same four facts matter: the client's counter, the server's counter, and the gems on each side. One private helper that takes the refresh count and the total gems spent keeps these checks identical. It takes over the three present assertions without losing any, and it also asserts the client's counter, which until now is only a wait condition. The helper is an instance method like OpenShop, so it does not depend on StartGems being static.

Two wrong behaviours show the difference. Suppose the second refresh were charged 10 again while the dialog says 20. Today the test passes, since it never taps buttonUse a second time; with the new steps the balance would be StartGems - 20 where StartGems - 30 is expected, and it fails. Suppose instead that buttonBack sent the refresh anyway. Today that slips through, because the counters are overwritten with the maximum right afterwards; with the new steps the counter would read 2 and the gems StartGems - 30 where 1 and StartGems - 10 are expected.

Timing matters most for the dismissed dialog. A stray request would probably be answered some frames later, so checking right after the tap could pass too early. There is no condition to wait for when nothing should happen, so I let the game settle first. The paid refresh does have a condition, the counter reaching 2, and it uses Pump just as the first one does.

The limit check that follows should be unaffected: it sets both counters to GlobalVar.MaxShopDailyRefreshTimes whatever they held before, so arriving with 2 instead of 1 makes no difference. The limit itself has to allow a second refresh, which it probably does, given that the dialog already offers one at 20. The opening comment lists what the private helpers do, so it has to mention the new check as well.

@@ -5,7 +5,7 @@
  * uses Pump to wait on a condition before asserting, because client and server answers arrive over
  * later frames. Some tests stage a case by editing values or shop state directly, usually on both
  * sides and sometimes on one side only so that the two disagree. The private helpers read a game
- * value, find a server shop by ID, or count a grid's rows.
+ * value, find a server shop by ID, count a grid's rows, or check the refreshes paid so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +57,18 @@
             return Host.Find(grid).transform.childCount;
         }
 
+        /// <summary>
+        /// Checks the normal shop's refresh counter and the gems left, on the client and on the
+        /// server. spentGems is the total taken from StartGems, not the price of the last refresh.
+        /// </summary>
+        private void AssertRefreshesPaid(int times, int spentGems)
+        {
+            Assert.Equal(times, LocalCache.Gamer.ShopList.Find(s => s.ShopID == 1).DailyRefreshTimes);
+            Assert.Equal(times, ServerShop(1).DailyRefreshTimes);
+            Assert.Equal(StartGems - spentGems, Value(GameValueType.RMB));
+            Assert.Equal(StartGems - spentGems, ServerValue(GameValueType.RMB));
+        }
+
         /// <summary>The village's shop button, the normal shop's rows filled.</summary>
         private void OpenShop()
         {
@@ -101,12 +113,22 @@
             Tap("buttonUse");
             Pump(() => LocalCache.Gamer.ShopList.Find(s => s.ShopID == 1).DailyRefreshTimes == 1, "the refreshed shop");
             // The 10-gem price is taken on both sides, from StartGems.
-            Assert.Equal(StartGems - 10, Value(GameValueType.RMB));
-            Assert.Equal(StartGems - 10, ServerValue(GameValueType.RMB));
-            Assert.Equal(1, ServerShop(1).DailyRefreshTimes);
+            AssertRefreshesPaid(1, 10);
+
+            // Backing out of the dialog refreshes nothing and costs nothing. Settle leaves time
+            // for an answer that should not come.
             Tap("refreshButton");
             Assert.Equal("20", Label("LabelCost"));
             Tap("buttonBack");
+            Settle();
+            AssertRefreshesPaid(1, 10);
+
+            // The second refresh takes the 20 gems its dialog shows, on top of the first 10.
+            Tap("refreshButton");
+            Assert.Equal("20", Label("LabelCost"));
+            Tap("buttonUse");
+            Pump(() => LocalCache.Gamer.ShopList.Find(s => s.ShopID == 1).DailyRefreshTimes == 2, "the shop refreshed again");
+            AssertRefreshesPaid(2, 30);
 
             // Setting the counter to the daily maximum on both sides makes the next tap show the
             // limit message and open no resource-buy popup.
